The skill routing tests pass the technician from their two query helpers back through one shared instance field, which every lookup overwrites. Whenever a test checks for a null technician, only the last lookup is really tested. A lookup that reports "no match" while still naming a technician would go unnoticed. The two tests that run routing on an incident assigned by hand to Administrator also repeat the same build, execute and check steps. Each lookup's result should be checked for itself, with no state carried between calls, and the repeated steps should be written once.

Today the class keeps a private `technician` field. `TryGet` and `ShouldApply` both pass it as the `out` argument to the help desk. `TryGet` returns the bool from `TryGetSkillRoutingTechnician`. `ShouldApply` returns the bool from `ShouldApplySkillRoutingPolicy`. The assertions then read the field. The header comment describes this design openly: the helpers "write the technician found into a shared field that the assertions read".

The trouble is that the field belongs to whichever helper ran last. In `WithoutAMatchingPolicyTheTechnicianStays` the order is `Assert.False(TryGet("Network"))`, then `Assert.False(ShouldApply(true, false, null, null, "Network"))`, then `Assert.Null(technician)`. The null check only covers the `ShouldApply` call. The value `TryGet` left behind has already been overwritten. `PolicyWhoseTechnicianNoLongerExistsRoutesNothing` has the same shape. So a lookup that returned false but still put "Pat" in its out argument would pass both tests, because the next call replaces the value before anyone reads it. In the first test, `Assert.True(TryGet("printers"))` is followed by `Assert.Equal("Pat", technician)`. There the pairing works only because nothing runs in between. It depends on statement order, not on anything the helper guarantees.

My plan is to drop the field and give each lookup its own result. The lookup by category becomes `RoutingTechnician`. It returns the technician it found, or null. Inside, it asserts that the bool from `TryGetSkillRoutingTechnician` agrees with whether a technician came back: `Assert.Equal(found, technician != null)`. This is stronger than the old checks and loses none of them. `Assert.False(TryGet())` becomes `Assert.Null(RoutingTechnician())`, and because of the internal agreement check a null result still means the lookup returned false. `Assert.True(TryGet("printers"))` followed by the Pat check becomes `Assert.Equal("Pat", RoutingTechnician("printers"))`, and a non-null result still means the lookup returned true. The field's old summary already said it is null when no technician is found, so the new agreement check states the same expectation per call rather than assuming it.

I thought about giving `TryGet` its own out parameter instead. That would push a local variable and a second assertion into every test that only wants to know who routing picks. Returning the technician reads better and keeps the bool check in one place.

`ShouldApply` is different, and I will not fold it the same way. Its bool answers whether the policy applies given the work order's routing state, not whether a technician exists. For an existing work order routed to Pat but now assigned to Administrator, the out value may well still be Pat while the method returns false. Nothing in this class pins down what it holds there. So `ShouldApply` keeps returning its bool and gains an `out string technician` parameter ahead of the optional category. The tests that check the technician declare a local and read that local right after the call.

`ExistingWorkOrderIsRoutedOnlyWhenSkillRoutingMayApply` calls `ShouldApply` four times and never reads the technician. To keep those calls unchanged, there will be a second `ShouldApply` without the out parameter that forwards to the full one and ignores the technician. Overload resolution is unambiguous. A call such as `ShouldApply(false, true, "Pat", "Pat")` has no `out` argument, so only the short overload applies. `ShouldApply(true, false, null, null, out technician, "Network")` can only bind to the long one. I use a named local rather than an `out _` discard so the code does not depend on a newer language version.

The second duplication is in the last two tests. Both build an incident assigned by hand to Administrator with `NewIncident(category, new TechnicianInfo("Administrator"))`, run `ExecuteSkillRoutingPolicy`, and assert that `AssignedTechnician.Name` is still "Administrator". The only difference is the category: "Network" in one test and "Printers" in the other. That becomes one helper, `RouteHandAssignedIncident`. It builds the incident, executes routing, asserts the assignment stayed, and returns the incident. Each test then adds its own check: `SkillRoutingPolicyId` is null in one, `SkillRoutingTechnician` is null in the other.

The helper stays narrow on purpose. The existing-work-order test also builds an Administrator incident, but it persists the incident and calls `HandleCategoryChanged` instead of executing routing. Forcing that test through the same helper would hide the difference it exists to show.

Two examples show the effect. In the missing-technician test, the policy points at id 999. Today `TryGet()` returns false and sets the field, `ShouldApply(true, false, null, null)` returns false and sets it again, and `Assert.Null(technician)` sees only the second value. With the new helpers, `RoutingTechnician()` must return null and the bool must agree with that. Then `ShouldApply(..., out technician)` must return false and its own local must be null. In the Network test it works the same way: "Network" must give a null technician from the lookup and, separately, a false `ShouldApply` with a null out value.

A few details to watch. The new locals are named `technician`, the same as the removed field. With the field gone nothing is shadowed, and each test method declares the local only once. `AddPrinterPolicy`, `NewIncident`, the constructor and `Dispose` are untouched, as are the `HandleCategoryChanged` checks. The header comment must no longer say the helpers write into a shared field, so I will rewrite that sentence to say the technician found is handed back to the caller. The comment inside `ShouldApply` that talks about the shared field needs the same fix.

What the tests pin down after this: every category lookup is checked for its own result, not only the last one, and a lookup can never report success without naming a technician, or the reverse. Routing on a hand-assigned incident that no policy can serve leaves Administrator in place, and each test still checks the specific field it cares about. All production calls stay exactly as they are.

@@ -3,7 +3,8 @@
  * looks that technician up, decides whether the policy applies and assigns the technician to
  * incidents. Each test instance gets its own help desk and session from the constructor and
  * releases them in Dispose, before the inherited cleanup. The two query helpers pass only a
- * category and write the technician found into a shared field that the assertions read.
+ * category and hand the technician found back to the caller, so every lookup is checked on its
+ * own result rather than on state left behind by an earlier call.
  */
 using System;
 using BrariVan.Core.BOM.Administration;
@@ -19,11 +20,6 @@
     {
         private readonly HD helpDesk;
         private readonly DBSession session;
-        /// <summary>
-        /// Set through the out argument of TryGet and ShouldApply; it is null when no technician is
-        /// found.
-        /// </summary>
-        private string technician;
 
         public SkillRoutingTests()
         {
@@ -64,17 +60,37 @@
             return incident;
         }
 
-        private bool TryGet(string category = "Printers")
+        /// <summary>Returns the technician skill routing names for the category, or null when no policy routes it.</summary>
+        private string RoutingTechnician(string category = "Printers")
         {
             // Only the category is given; every other criterion is null.
-            return helpDesk.TryGetSkillRoutingTechnician(session, null, null, null, null, null, category, null, out technician);
+            string technician;
+            bool found = helpDesk.TryGetSkillRoutingTechnician(session, null, null, null, null, null, category, null, out technician);
+            // A lookup succeeds exactly when it names a technician.
+            Assert.Equal(found, technician != null);
+            return technician;
         }
 
         private bool ShouldApply(bool isNew, bool hasExecuted, string last, string assigned, string category = "Printers")
         {
-            // The same lookup as TryGet plus the work order's routing state; any technician found
-            // lands in the shared field.
+            string technician;
+            return ShouldApply(isNew, hasExecuted, last, assigned, out technician, category);
+        }
+
+        private bool ShouldApply(bool isNew, bool hasExecuted, string last, string assigned, out string technician, string category = "Printers")
+        {
+            // The same lookup as RoutingTechnician plus the work order's routing state; any
+            // technician found is handed back to the caller.
             return helpDesk.ShouldApplySkillRoutingPolicy(session, null, null, null, null, null, category, null, isNew, hasExecuted, last, assigned, out technician);
+        }
+
+        /// <summary>Runs skill routing on a new incident of the category assigned by hand to Administrator and checks that he stays assigned.</summary>
+        private Incident RouteHandAssignedIncident(string category)
+        {
+            Incident incident = NewIncident(category, new TechnicianInfo("Administrator"));
+            helpDesk.ExecuteSkillRoutingPolicy(session, incident);
+            Assert.Equal("Administrator", incident.AssignedTechnician.Name);
+            return incident;
         }
 
         [Fact]
@@ -83,9 +99,9 @@
             SkillRoutingPolicy policy = AddPrinterPolicy();
             Assert.Equal(policy.TechnicianId, helpDesk.GetSkillRoutingPolicy(session, policy.Id).TechnicianId);
             // Lowercase printers still matches the policy's Printers.
-            Assert.True(TryGet("printers"));
-            Assert.Equal("Pat", technician);
-            Assert.True(ShouldApply(true, false, null, null));
+            Assert.Equal("Pat", RoutingTechnician("printers"));
+            string technician;
+            Assert.True(ShouldApply(true, false, null, null, out technician));
             Assert.Equal("Pat", technician);
 
             Incident incident = NewIncident("Printers", null);
@@ -101,7 +117,7 @@
 
             helpDesk.DeleteSkillRoutingPolicy(session, policy);
             // Once the policy is deleted, nothing matches.
-            Assert.False(TryGet());
+            Assert.Null(RoutingTechnician());
         }
 
         [Fact]
@@ -131,13 +147,12 @@
         public void WithoutAMatchingPolicyTheTechnicianStays()
         {
             AddPrinterPolicy();
-            Incident incident = NewIncident("Network", new TechnicianInfo("Administrator"));
-            helpDesk.ExecuteSkillRoutingPolicy(session, incident);
-            Assert.Equal("Administrator", incident.AssignedTechnician.Name);
+            Incident incident = RouteHandAssignedIncident("Network");
             // No policy matched, so none is recorded.
             Assert.Null(incident.SkillRoutingPolicyId);
-            Assert.False(TryGet("Network"));
-            Assert.False(ShouldApply(true, false, null, null, "Network"));
+            Assert.Null(RoutingTechnician("Network"));
+            string technician;
+            Assert.False(ShouldApply(true, false, null, null, out technician, "Network"));
             Assert.Null(technician);
         }
 
@@ -146,12 +161,11 @@
         {
             // The policy points to technician 999 instead of Pat.
             AddPrinterPolicy(999);
-            Assert.False(TryGet());
-            Assert.False(ShouldApply(true, false, null, null));
+            Assert.Null(RoutingTechnician());
+            string technician;
+            Assert.False(ShouldApply(true, false, null, null, out technician));
             Assert.Null(technician);
-            Incident incident = NewIncident("Printers", new TechnicianInfo("Administrator"));
-            helpDesk.ExecuteSkillRoutingPolicy(session, incident);
-            Assert.Equal("Administrator", incident.AssignedTechnician.Name);
+            Incident incident = RouteHandAssignedIncident("Printers");
             // No routing technician is recorded either.
             Assert.Null(incident.SkillRoutingTechnician);
         }
